WordPayload only offers its value as one whole 16-bit number, although on the wire it is two separate bytes, high byte first. Code that needs just one of those bytes, or that has two bytes in hand and wants a word, has to do its own shifting and masking and can easily swap the halves. Please let callers read and replace the high and the low byte individually, leaving the other half untouched, and build a payload from a high and a low byte. Existing construction, the whole-word value and the bytes written must stay as they are.

The payload has one view of its value today: the Word property, a ushort that hands out and replaces the backing field in one go. The constructors match that view, one taking nothing and one taking a complete ushort. Yet the comment in WriteColumn describes the same value as a pair of bytes, with 0x1234 going out as 0x12 and then 0x34. So the class knows about the two halves, but gives callers no way to address either of them.

That leaves the byte arithmetic to whoever holds the payload. To get the first wire byte a caller writes something like a shift by eight and a cast, and to change only the second it has to mask the old word, merge the new byte and assign the result back. Each of these is short, but each is also a chance to confuse high with low, and such a mistake still compiles and still yields a plausible 16-bit number. The type is used for a broadcast address and for a packet header elsewhere in the program, where a swapped pair would probably only show up as a message going astray.

I want two byte-sized properties, HighByte and LowByte, computed from the existing field. The getters shift or mask, and the setters keep the opposite half and replace their own. I do not want to store two byte fields instead: WriteColumn passes Word to the codec as a ushort, so the whole word is the natural thing to keep, and a second copy of the state could drift from it. With a single field, setting a half is immediately what Word returns and what WriteColumn sends.

Going through ToBytes and indexing the result would be another way to get at a half, but it allocates an array for one byte and does nothing for changing a half in place. A general bit-range accessor would cover bytes as well, but it brings width and position arguments that need range checks, and the only division this class itself talks about is the one between its two bytes.

For construction I add an overload taking a high and a low byte, in the order in which they are written. It takes two arguments, so it cannot compete with the one that takes a ushort, nor with the parameterless one that the message classes use when they create their payloads. A caller could still pass the two bytes in the wrong order, which no signature with two bytes can prevent, so the parameter names and the comment state which is which.

Take a payload holding 0x1234. At present Word gives 0x1234 and there is no member that gives 0x12 or 0x34. With the new properties HighByte gives 0x12 and LowByte gives 0x34. Setting LowByte to 0xFF turns the word into 0x12FF, and setting HighByte to 0xAB after that turns it into 0xABFF. Building from the bytes 0x12 and 0x34 gives a Word of 0x1234, the same as passing 0x1234 to the existing constructor.

The edge values hold up because byte is unsigned. A high byte of 0xFF shifted left by eight is 0xFF00 as an int, so merging any low byte stays within 0xFFFF and the cast back to ushort loses nothing, even where overflow checking is switched on. The getters likewise produce at most 0xFF before their casts. No argument can be out of range, so no new exception is needed. The one thing I would still check is whether anything walks the public properties of this type by reflection, since it would then see two more; I think that is unlikely.

Tests should pin the order of the halves first, using a word whose bytes differ, since 0x1212 would hide a swap. They should check that each setter leaves the other half alone, starting from 0xFFFF and from 0x0000, and that the two-byte constructor followed by WriteColumn puts the high byte at the given offset and the low byte after it. I also extend the comment in WriteColumn to tie that wire order to the new names, and the class summary to mention both views, so that the documentation agrees with what the type offers.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// One big-endian 16-bit word.
+/// One big-endian 16-bit word. It can be used as a whole through Word,
+/// or one byte at a time through HighByte and LowByte.
 /// </summary>
 public class WordPayload : IColumnSerializer {
 
@@ -15,6 +16,24 @@
     public ushort Word { 
         get { return _word; } set { _word = value; } 
     }
+
+    /// <summary>
+    /// The upper eight bits of Word, which come first on the wire.
+    /// Setting it leaves LowByte unchanged.
+    /// </summary>
+    public byte HighByte {
+        get { return (byte)(_word >> 8); }
+        set { _word = (ushort)((value << 8) | (_word & 0x00FF)); }
+    }
+
+    /// <summary>
+    /// The lower eight bits of Word, which come second on the wire.
+    /// Setting it leaves HighByte unchanged.
+    /// </summary>
+    public byte LowByte {
+        get { return (byte)(_word & 0x00FF); }
+        set { _word = (ushort)((_word & 0xFF00) | value); }
+    }
     #endregion
     #region Constructors
 
@@ -24,6 +43,17 @@
     
     public WordPayload(ushort word) {
         _word = word;
+    }
+
+
+    /// <summary>
+    /// Builds the word from its two bytes, given in wire order.
+    /// For example, 0x12 and 0x34 make 0x1234.
+    /// </summary>
+    /// <param name="high">the upper eight bits, written first</param>
+    /// <param name="low">the lower eight bits, written second</param>
+    public WordPayload(byte high, byte low) {
+        _word = (ushort)((high << 8) | low);
     }
     
     #endregion
@@ -46,6 +76,7 @@
      * @aparam _cgen_dest
      * @aparam _cgen_offset */
     public int WriteColumn(byte[] _cgen_dest, int _cgen_offset) {
+        // HighByte goes out first, then LowByte.
         // For example, 0x1234 is written as 0x12 then 0x34, and the offset advances by 2.
         _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, Word);
         return _cgen_offset;
